Opening a section of the temperature system calibrations document does not reliably show that section. The document gets its calibration view at construction, and asking for the default views adds a second one and activates it, while a section request still goes to whichever calibration view is found first. If there is no calibration view, the request is silently lost.

The document should keep a single calibration view when its default views are requested. Opening a section should always bring up the calibration view on that section, adding the view if it is missing. A calibration view added later should open on the section last asked for.

The constructor and CreateDefaultViews both call AddDefaultViews, and that method never checks what the document already holds. It asks the view factory for a new TemperatureSystemCalibration view, passes it to AddView and makes it the ActiveView. A document that has been constructed and then receives a CreateDefaultViews call has therefore been given two calibration views, and the second one is active.

OpenSection does not take this into account. It calls FindFirstView for the TemperatureSystemCalibration type and sets the OpenSection property on the result, without touching ActiveView. FindFirstView probably returns the view that was added earliest, which is the one from the constructor. The section is then set on a view that is no longer active, while the user looks at the other one.

The second gap is in the same method. When FindFirstView returns null, the cast stays null, the if statement is skipped and the section name is discarded. The caller gets no sign of that, because the method returns void. A calibration view created afterwards knows nothing about the request, since AddDefaultViews has no section to give it.

Take the section name "Column Oven" as an example. Today, construction followed by CreateDefaultViews and OpenSection("Column Oven") adds two views, sets "Column Oven" on the one FindFirstView returns, and leaves the second view active. With the new code, CreateDefaultViews finds the view from construction and only activates it. OpenSection then finds that same view, sets "Column Oven" on it and makes it active, so the section and the active view belong together.

For the second example, suppose the calibration view is gone when OpenSection("Column Oven") arrives. Today settings is null and nothing happens. With the new code the name is stored in _requestedSection, AddCalibrationView creates and adds a view, the section is set on it, and it becomes the ActiveView. If that view is removed as well and CreateDefaultViews is called, the replacement opens on "Column Oven" too, because the document still remembers the name.

I consider sending the section to the active view instead of the first one. That would repair the first example, but it leaves the duplicate view in place, and it needs a rule for the case where the active view is not a calibration view. Reusing the existing view removes the cause: this class then adds a calibration view only when the lookup finds none. If a document still ends up with two, for example through a saved layout, OpenSection activates the same view it sets the section on, so the request remains visible.

For the missing view I could also just store the name and wait until somebody creates the default views. I prefer to add the view at once, because a call to OpenSection is an explicit wish to see that section, and a stored name alone would still leave the user with nothing on the screen. The name is stored as well, but that serves a different case, namely a view that is rebuilt later through CreateDefaultViews. The stored name is the last one requested through the document; if the user moves to another section inside the view, the document does not learn of it, and I accept that.

CreateDefaultViews should not apply the stored section to a view that already exists. The user may have moved on inside that view, and a call that only makes sure the default views are present should not move them back. For this reason the section is applied in only two places: in OpenSection when the view is found, and in AddCalibrationView when the view is new. ShowCalibrationView, which the constructor and CreateDefaultViews share, just finds or adds the view and activates it.

Null needs some care. OpenSection(null) on an existing view sets null on its settings today, and that stays so, because the found view always receives the value. For a newly added view, null means that no section has been asked for, so AddCalibrationView leaves the view's settings alone. This also covers construction: _requestedSection is null at that point, so the first view is created, added and activated without any section being set, as it is now.

The failure cases keep their shape. The cast to ICalibrationViewSettings remains a direct cast, so a found view that does not implement the interface still throws and is not quietly skipped. The lookup result is now also cast to IAppViewSettings, which is the type the factory result is held in before it goes to AddView, so views added here pass that cast. With a null instrument, the constructor finds no view, goes on to the factory and throws there, so the comment in the constructor stays true. On a new view I set the section after AddView, because today a section also only reaches a view that has already been added.

No caller has to change. The instrument document manager constructs the document with an ArInstrument, and that constructor keeps its signature and still leaves the new document with an active calibration view. OpenSection and CreateDefaultViews keep their signatures too. What a caller can notice is that CreateDefaultViews no longer adds a second calibration view, and that OpenSection now activates the calibration view and may add one. Whether any code counts on a fresh view from each CreateDefaultViews call still has to be checked, though I think it unlikely. The header comment describes the old behaviour of both methods, so it has to be rewritten with them.

A test should construct the document with an instrument whose factory returns recognisable views, call CreateDefaultViews, and check that the factory was asked only once and that the first view is active. It should then call OpenSection("Column Oven") and check that the active view has that section. A further case removes the view, calls OpenSection, and expects one new active view on the section. Another removes the view after a request, calls CreateDefaultViews, and expects the remembered section on the replacement. The last one checks that CreateDefaultViews sets no section on a view that is already there.

@@ -1,10 +1,12 @@
 /*
  * Defines the temperature system calibrations document for an AR instrument. It holds a
- * calibration view, created through the instrument's view factory at construction and again on
- * CreateDefaultViews, and made the active view. The file name, message title and list text all
- * come from the same calibrations title resource, and the image and description also come from
- * resources. Setting the file name stores it in the base, but the getter keeps returning the
- * title. OpenSection passes a section name to the first calibration view, when one exists.
+ * calibration view, created through the instrument's view factory at construction and made the
+ * active view. CreateDefaultViews activates that view again and only creates a new one when the
+ * document has none. The file name, message title and list text all come from the same
+ * calibrations title resource, and the image and description also come from resources. Setting
+ * the file name stores it in the base, but the getter keeps returning the title. OpenSection
+ * shows the calibration view on a section, adding the view when it is missing. The section is
+ * remembered, so that a calibration view added later opens on it as well.
  */
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.InstrumentAR.Properties;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class TemperatureSystemsCalibrationDoc : InstrumentBaseDoc
     {
+        #region Private fields
+
+        /// <summary>
+        /// Section last asked for through OpenSection, or null when none was asked for.
+        /// </summary>
+        private string _requestedSection;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,7 +40,7 @@
         {
             // Instrument was set by the base constructor and is needed here. With a null
             // instrument the view factory is null and creating the view throws.
-            AddDefaultViews();
+            ShowCalibrationView();
         }
 
         #endregion
@@ -74,24 +85,36 @@
         }
 
         /// <summary>
-        /// Finds a ICalibrationViewSettings in the document and sets ICalibrationViewSettings.OpenSection.
+        /// Shows the calibration view on the given section. The view is added when the document has none.
         /// </summary>
         /// <param name="sectionToOpen">Name of the section to open</param>
         public override void OpenSection(string sectionToOpen)
         {
-            // A direct cast of a null lookup stays null and is skipped below. A found view must
-            // implement ICalibrationViewSettings or the cast throws.
-            ICalibrationViewSettings settings = (ICalibrationViewSettings)FindFirstView((int)AppViewType.TemperatureSystemCalibration);
+            _requestedSection = sectionToOpen;
 
-            if (settings != null)
+            IAppViewSettings calibrationView = FindCalibrationView();
+
+            if (calibrationView != null)
             {
-                settings.OpenSection = sectionToOpen;
+                ApplyRequestedSection(calibrationView);
             }
+            else
+            {
+                // A new view is opened on the requested section as it is added.
+                calibrationView = AddCalibrationView();
+            }
+
+            // The section must be visible, so its view becomes the active one.
+            ActiveView = calibrationView;
         }
         
+        /// <summary>
+        /// Makes sure the document has its calibration view and activates it.
+        /// </summary>
         public override void CreateDefaultViews()
         {
-            AddDefaultViews();
+            // A view that is already there keeps the section it is on.
+            ShowCalibrationView();
         }
         #endregion
 
@@ -111,13 +134,36 @@
 
         #region Private operations
 
-        private void AddDefaultViews()
+        private void ShowCalibrationView()
+        {
+            // Only a document without a calibration view gets a new one.
+            ActiveView = FindCalibrationView() ?? AddCalibrationView();
+        }
+
+        private IAppViewSettings FindCalibrationView()
+        {
+            // The cast of a null lookup stays null.
+            return (IAppViewSettings)FindFirstView((int)AppViewType.TemperatureSystemCalibration);
+        }
+
+        private IAppViewSettings AddCalibrationView()
         {
             IAppViewSettings calibrationView = GetOrCreateAppViewFactory().CreateViewSettings(AppViewType.TemperatureSystemCalibration);
             AddView(calibrationView);
 
-            // The new calibration view becomes the document's active view.
-            ActiveView = calibrationView;
+            // Without a requested section the new view is left as the factory made it.
+            if (_requestedSection != null)
+            {
+                ApplyRequestedSection(calibrationView);
+            }
+
+            return calibrationView;
+        }
+
+        private void ApplyRequestedSection(IAppViewSettings calibrationView)
+        {
+            // The view must implement ICalibrationViewSettings or the cast throws.
+            ((ICalibrationViewSettings)calibrationView).OpenSection = _requestedSection;
         }
 
         #endregion
